The TDSCDMA attach allowed value comes only from the first entry of the CN domain system info list in System Information Block 1. When that entry is absent or lacks the GSM MAP, CS info or data part, the block yields nothing, even if a later entry carries the flag. An empty list is not catered for at all.

The value should come from the first entry in list order that actually carries the flag. Blocks whose first entry has it must give the same result as today, and blocks with no such entry, including an empty list, should produce no output.

The handler for RrcSystemInformationBlock1 decodes the message, checks contents and cn_DomainSysInfoList for null, and then reads everything else through _sequence_1[0]. The index is a constant at every level: the entry itself, its Optionalgsm_MAP, the OptionalCsInfo below it, the OptionalDATA below that and finally ATT. If any of those is null the nested ifs simply fall through and nothing is created. The existing comment says as much, that later entries are never read.

That makes the result depend on where in the list the sender happens to place the entry with the CS info. The list is a list, and the code already treats an entry without these parts as normal, since it checks each level for null. So a block whose first entry lacks CS info while its second has it is a shape the code should expect. Today it is indistinguishable from a block with no flag at all, and the composer either never produces a value or keeps holding an older one.

Take a block with two entries, where the first has a null OptionalCsInfo and the second is complete with ATT equal to 1. Under the present lines the check on the first entry's OptionalCsInfo fails and CreateIfChanged is never called. With the new lines the first entry is passed over, the second satisfies all the checks, and CreateIfChanged receives the block's UtcTime and 1 cast to AttachAllowedType. For a block whose first entry is complete with ATT equal to 0, both versions call CreateIfChanged once with 0 cast to the same type, whatever the second entry contains.

That second example is why I take the first entry that carries the flag and stop there. The alternatives are to report every entry that has one, or to let the last win. Reporting each would call CreateIfChanged several times with the same UtcTime, and if two entries disagreed the value would flip within a single message. Letting the last win would change the outcome for blocks that work correctly today. Stopping at the first match keeps every block that already yields a value yielding exactly that value, and only adds results where there were none.

I could put a loop inside the existing nest, but it is already seven ifs deep, and leaving the loop after a match would then sit at the very bottom. Moving the search into its own private method, TryFindAttachAllowed, lets a match end it with a plain return and leaves the handler with one question: did this block carry the flag. The method takes the whole RrcSystemInformationBlock1 rather than a single entry, because the entry type is never named in these lines and I would rather not guess it. It is static because it only reads the message it is given.

Within the search, the null checks stay in the same order as now: contents, the list, the entry, Optionalgsm_MAP, OptionalCsInfo, OptionalDATA. The last four become one condition joined with &&, which short-circuits, so nothing is dereferenced before it has been checked. I stay with plain null comparisons and an out variable declared ahead of the call, in keeping with the explicit style already used here and without depending on newer language syntax.

The empty list deserves a mention of its own. Reading _sequence_1[0] when there are no entries fails on the index, most likely with an out of range exception thrown out of the handler. A foreach over no entries just finishes, so the method returns false and the block is passed over like any other without the flag. A null _sequence_1 on a non-null list object fails today at the index and would still fail at the loop; I leave that alone, since the decoder probably always fills it. The loop does need _sequence_1 to be enumerable with typed elements. It is probably an array or a generic list, given how it is indexed, but that is worth confirming when it is built.

What must not shift is the meaning of silence. A block that fails to decode is ignored, and one with no usable entry produces no output either; only an equipment disconnect calls CreateOutOfContext. It would be tempting to mark the value out of context when the whole list has been searched in vain, but that would be a different rule, and consumers probably rely on the last value holding until disconnect. The false return therefore leads to nothing, and I extend the comment in the handler to say so.

The comments need attention too. The header describes walking a chain of optional fields, which no longer tells the reader which entry counts, so it should speak of the first CN domain entry that carries the flag. A short summary on the class states the same selection rule where someone using the composer will find it, together with the fact that blocks without the flag leave the value as it is.

Tests should pin down the selection rule: a flag only in the first entry, only in the second, and in both with different ATT values, where the first must win. A null entry, and an entry missing each optional part in turn, should be placed ahead of a complete one to show that each is passed over. An empty list and a list with no complete entry should give no output and no exception, and should leave an earlier value in context until a disconnect arrives.

@@ -1,8 +1,8 @@
 /*
  * Reads the attach allowed flag from RRC System Information Block 1 and tracks it until the
  * equipment disconnects. OnActivate offers a choice of two rules. Each SIB1 goes to
- * OnRrcSystemInformationBlock1, which walks a chain of optional fields and hands the flag to
- * CreateIfChanged, while an equipment disconnect marks the value out of context.
+ * OnRrcSystemInformationBlock1, which looks for the first CN domain entry that carries the flag
+ * and hands it to CreateIfChanged, while an equipment disconnect marks the value out of context.
  */
 namespace NORRIRA.Refinement.Shared
 {
@@ -14,6 +14,10 @@
     using Refinement.Utility;
     using Utility;
 
+    /// <summary>
+    /// Composes the TDSCDMA attach allowed value from the first CN domain entry of a SIB1 that
+    /// carries the flag. A SIB1 without the flag leaves the current value as it is.
+    /// </summary>
     [ComposerDependency(MessageIdentity.RrcSystemInformationBlock1)]
     [ComposerProducerIdentity(ProducerIdentity.Argus)]
     public sealed class TdscdmaAttachAllowedComposer : NORRIRA.InformationElement.TdscdmaAttachAllowedComposer
@@ -49,35 +53,14 @@
         private void OnRrcSystemInformationBlock1(RrcSystemInformationBlock1 rrcsib1)
         {
             // A SIB1 that fails to decode is ignored rather than marked out of context, so only a
-            // disconnect does that.
+            // disconnect does that. The same holds for a SIB1 in which no CN domain entry carries
+            // the flag.
             if (rrcsib1.TryDecodeMessage())
             {
-                if (rrcsib1.contents != null)
+                AttachAllowedType attachAllowed;
+                if (TryFindAttachAllowed(rrcsib1, out attachAllowed))
                 {
-                    if (rrcsib1.contents.cn_DomainSysInfoList != null)
-                    {
-                        // Only the first entry of the CN domain system info list is examined;
-                        // later entries are never read.
-                        if (rrcsib1.contents.cn_DomainSysInfoList._sequence_1[0] != null)
-                        {
-                            if (rrcsib1.contents.cn_DomainSysInfoList._sequence_1[0].Optionalgsm_MAP != null)
-                            {
-                                if (rrcsib1.contents.cn_DomainSysInfoList._sequence_1[0].Optionalgsm_MAP.OptionalCsInfo != null)
-                                {
-                                    // Each level is checked for null because the gsm_MAP, CS info
-                                    // and data parts are optional. If any of them is missing, the
-                                    // block is skipped without output.
-                                    if (rrcsib1.contents.cn_DomainSysInfoList._sequence_1[0].Optionalgsm_MAP.OptionalCsInfo.OptionalDATA != null)
-                                    {
-                                        // The raw ATT field is cast to AttachAllowedType before it
-                                        // goes to CreateIfChanged with the block's UTC time.
-                                        CreateIfChanged(rrcsib1.UtcTime,
-                                           (AttachAllowedType)rrcsib1.contents.cn_DomainSysInfoList._sequence_1[0].Optionalgsm_MAP.OptionalCsInfo.OptionalDATA.ATT);
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    CreateIfChanged(rrcsib1.UtcTime, attachAllowed);
                 }
             }
         }
@@ -87,6 +70,32 @@
             CreateOutOfContext(ie.UtcTime);
         }
 
+        // Entries are examined in list order and the first one that carries the flag wins.
+        private static bool TryFindAttachAllowed(RrcSystemInformationBlock1 rrcsib1, out AttachAllowedType attachAllowed)
+        {
+            attachAllowed = default(AttachAllowedType);
+            if (rrcsib1.contents == null || rrcsib1.contents.cn_DomainSysInfoList == null)
+            {
+                return false;
+            }
+
+            foreach (var domainSysInfo in rrcsib1.contents.cn_DomainSysInfoList._sequence_1)
+            {
+                // Each level is checked for null because the gsm_MAP, CS info and data parts are
+                // optional. An entry that lacks any of them is passed over.
+                if (domainSysInfo != null
+                    && domainSysInfo.Optionalgsm_MAP != null
+                    && domainSysInfo.Optionalgsm_MAP.OptionalCsInfo != null
+                    && domainSysInfo.Optionalgsm_MAP.OptionalCsInfo.OptionalDATA != null)
+                {
+                    attachAllowed = (AttachAllowedType)domainSysInfo.Optionalgsm_MAP.OptionalCsInfo.OptionalDATA.ATT;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #endregion
     }
 }
